When the document generation merges several base documents into one target, nothing in the new document's remarks says where it came from. Only the first base's comments are copied. The line references point back to ordinary bases, but a target built from base drafts keeps no trace of them once the drafts are deleted. Users want an opt-in setting, `CommentBaseDocuments`, off by default. When it is on, the posted document's comments end with the bases it was drawn from, grouped by kind, for example "Based On Sales Orders 101, 102.", and stay within what the remarks field holds.

Today the first base supplies the target's comments. "Comments" is one of the entries in `headerFields`, and `CopyHeader` deep-clones each of those fields from the first base. After that, `CopyLines` and `CopyExpenses` run once per base and add that base's open lines and expenses. When the consolidation options gather orders 101 and 102 of one customer into a single invoice, the invoice carries order 101's comments and nothing else. The lines of a real document do point back through BaseType, BaseEntry and BaseLine. For a draft base, though, `CopyLines` sets none of those, and the caller deletes the draft after posting. The target then has no record of where its lines came from. That is the gap.

SAP's own copy-to flow ends a target's remarks with a "Based On Sales Orders 101, 102." sentence, and users of this wizard will look for the same thing. Some installations may rely on the comments coming through unchanged, for example for the carrier instructions typed on the order. So I make this an option rather than a new behaviour. It is a public static `CommentBaseDocuments` on this static class and is off by default. With it off, every existing path behaves exactly as now: nothing is recorded and nothing extra is posted.

The harder part is where the list of bases lives while the document is being built. The target is a plain `JObject`, and `PostDocument` sends it to the Service Layer as it is. If I stored the list as an extra property on the JSON, the POST would reject an unknown field, or I would have to remember to strip it. I could rewrite `targetDoc["Comments"]` in place from `CopyLines` on each call. That would mean parsing my own "Based On" sentence back out of the text each time another base arrives, which is fragile, and it would also append the sentence once per call.

A `ConditionalWeakTable<JObject, List<KeyValuePair<string, string>>>` keyed by the target document avoids all of that. It compares keys by reference, so each document that `GetNewDocument` hands out gets its own list. The entry goes away with the document, so nothing leaks across runs. The table is also thread-safe for `GetOrCreateValue` and `TryGetValue`. That requires `System.Runtime.CompilerServices` in the usings.

Every base passes through `CopyLines`: the caller invokes it once per base document, before the expenses. So `CopyLines` is the natural place to note a base. I put the call after the loop, inside the existing `Try`, and only when the option is on. There is one subtle reason for the option check at that point. For a non-draft base, the kind comes from `ObjectType`, which parses DocObjectCode. Today `ObjectType` is only called when an open line or an open expense exists. Noting every base unconditionally would make a base with no open lines or expenses call it too. Keeping the option check around the note means the default path cannot newly throw.

A base is named by its DocNum, because that is the number users see. If DocNum is missing, the base's `BaseDocEntry` is used instead. A draft base is named as one of the "Drafts", whatever kind of document it drafts. A document base is named through a small table keyed by `BoObjectTypes`: "Sales Quotations", "Sales Orders", "Deliveries", "Returns", "A/R Invoices", "A/R Credit Memos". For any other type it falls back to the enum name. The same base is noted only once, because repeating a (kind, number) pair is ignored. The list is locked while it is changed and while it is read, which costs nothing.

The sentence is assembled in `PostDocument`, not earlier. That is the one moment when all bases are known. I deliberately do not write the result back into the caller's `targetDoc`. Instead I deep-clone the document, set Comments on the clone, and post the clone. If a post fails and the caller tries again with the same object, the comments are composed once more from the untouched original rather than gaining a second "Based On" sentence. The early return for targets the Service Layer does not add comes first and is unchanged. The conversion of `returnObject` to text on success also stays as it is.

Composition works like this. The noted bases are grouped by kind with `GroupBy`, which keeps the order in which kinds first appear. Each group becomes the kind, a space, the numbers joined by ", ", and a full stop. The groups are joined by spaces after the words "Based On". The copied comments, if any, come first, separated from the sentence by a space.

A document's remarks hold 254 characters, so I keep a constant of that size. The base list is the point of the feature, so the copied comments give way first. The room left for them is 254 minus the sentence length minus one for the separating space. They are cut to that and trailing spaces are trimmed. If the cut leaves them empty, only the sentence is posted. If the sentence alone reaches 254 characters, which takes many bases, it is itself cut at 254. The room can never go negative, because that early return handles every sentence at or above the limit.

Take an example. An invoice is consolidated from orders 101 and 102, the first of which has the comment "Rush". Today the invoice posts with Comments "Rush". With the option on, `CopyLines` notes ("Sales Orders", "101") and then ("Sales Orders", "102"). `PostDocument` sends Comments "Rush Based On Sales Orders 101, 102.". The `targetDoc` the caller holds still says "Rush".

A second example is an invoice drawn from order 101 and delivery 7, with no comments. It posts "Based On Sales Orders 101. Deliveries 7.". A target built from draft 15 posts "Based On Drafts 15.", which preserves the origin after the draft is deleted. With the option off, all of these post exactly what they post today.

Nothing outside this class has to change. No caller's call shape moves: `CopyLines` and `PostDocument` keep their signatures, and `PostDocument` still returns the new document's JSON text. The run that wants the feature sets `DocGenWizardServiceLayer.CommentBaseDocuments = true`, probably once from its settings. The summaries of `CopyLines` and `PostDocument` are updated, because each now does something its comment does not say.

A test should pin down several things. With the option off, a target built from two bases posts the first base's comments unchanged. With it on, two orders give "Based On Sales Orders 101, 102." after the copied comments, and an order plus a delivery give two groups in arrival order. A draft base is named among "Drafts" by its number. Noting the same base twice names it once. A long copied comment is cut so that the whole remark is exactly 254 characters while the sentence stays intact. Two posts of the same target both carry the sentence exactly once, and the target object keeps its original comments.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,13 @@
             { BoObjectTypes.oReturns, "Returns" }, { BoObjectTypes.oInvoices, "Invoices" }, { BoObjectTypes.oCreditNotes, "CreditNotes" }
         };
 
+        // How the target's comments name the bases of each kind (a base draft is named a draft, whatever it drafts).
+        private static readonly Dictionary<BoObjectTypes, string> baseKinds = new Dictionary<BoObjectTypes, string>
+        {
+            { BoObjectTypes.oQuotations, "Sales Quotations" }, { BoObjectTypes.oOrders, "Sales Orders" }, { BoObjectTypes.oDeliveryNotes, "Deliveries" },
+            { BoObjectTypes.oReturns, "Returns" }, { BoObjectTypes.oInvoices, "A/R Invoices" }, { BoObjectTypes.oCreditNotes, "A/R Credit Memos" }
+        };
+
         // Header fields copied from the first base (the DI Server generation's list), with the discount and
         // comments the Service Layer run reads.
         private static readonly string[] headerFields = { "CardCode", "CardName", "Address", "AgentCode", "BPChannelCode", "BPChannelContact", "CancelDate",
@@ -37,6 +45,19 @@
         // Line fields of the base that a new document does not take.
         private static readonly string[] lineFieldsLeftOut = { "CCDNumbers", "COGSAccountCode", "DocEntry", "DocNum", "EnableReturnCost", "GeneratedAssets",
             "LineVendor", "ReturnCost", "ShipFromCode", "ShipFromDescription", "ExportProcesses", "OwnerCode", "ReturnAction", "ReturnReason" };
+
+        /// <summary>
+        /// When on, the target's comments end with the bases it is drawn from ("Based On Sales Orders 101, 102."),
+        /// after the comments copied from the first base; off by default, which leaves the comments as copied.
+        /// </summary>
+        public static bool CommentBaseDocuments { get; set; }
+
+        // The bases noted for each target document while it is built (kind, number), dropped with the document.
+        private static readonly ConditionalWeakTable<JObject, List<KeyValuePair<string, string>>> basesOf =
+            new ConditionalWeakTable<JObject, List<KeyValuePair<string, string>>>();
+
+        // What a document's remarks (Comments) hold.
+        private const int commentsLength = 254;
 
         /// <summary>An empty document: no lines, no expenses.</summary>
         public static JObject GetNewDocument()
@@ -122,7 +143,8 @@
 
         /// <summary>
         /// The base's open lines, each for its open quantity, numbered on in the target; a line of a document
-        /// (not of a draft, which cannot be a base) refers to it by BaseType, BaseEntry and BaseLine.
+        /// (not of a draft, which cannot be a base) refers to it by BaseType, BaseEntry and BaseLine. With
+        /// CommentBaseDocuments on, the base is noted for the target, to be named in its comments when posted.
         /// </summary>
         public static FunctionResult CopyLines(DocGenBaseDocModelServiceLayer baseDoc, JObject targetDoc, DocGenProcessModelServiceLayer process)
         {
@@ -145,6 +167,7 @@
                     }
                     lines.Add(copy);
                 }
+                if (CommentBaseDocuments) NoteBase(targetDoc, baseDoc);
             });
         }
 
@@ -254,11 +277,22 @@
             }
         }
 
-        /// <summary>Adds the document (a draft when the run says so); returnObject the new document's JSON text.</summary>
+        /// <summary>
+        /// Adds the document (a draft when the run says so); returnObject the new document's JSON text. With
+        /// CommentBaseDocuments on, the document goes with its comments closed by the bases it is drawn from;
+        /// the target itself keeps the comments it had, so a second try names them once.
+        /// </summary>
         public static async Task<FunctionResult> PostDocument(DocGenProcessModelServiceLayer process, JObject targetDoc, DocGenTargetModel target)
         {
             if (!target.IsDraft && !endpoints.ContainsKey(target.TargetDoc)) return new FunctionResult(false, string.Format("{0} is not a document the Service Layer adds", target.TargetDoc));
-            var fr = await DataServiceLayer.Call("POST", target.IsDraft ? "Drafts" : endpoints[target.TargetDoc], targetDoc.ToString(Formatting.None));
+            JObject body = targetDoc;
+            List<KeyValuePair<string, string>> bases;
+            if (CommentBaseDocuments && basesOf.TryGetValue(targetDoc, out bases) && bases.Count > 0)
+            {
+                body = (JObject)targetDoc.DeepClone();
+                lock (bases) body["Comments"] = BasedOnComments(targetDoc, bases);
+            }
+            var fr = await DataServiceLayer.Call("POST", target.IsDraft ? "Drafts" : endpoints[target.TargetDoc], body.ToString(Formatting.None));
             if (fr.succeed) fr.returnObject = fr.returnObject.ToString();
             return fr;
         }
@@ -273,6 +307,38 @@
         public static Task<FunctionResult> DeleteDocument(string endpoint, int docEntry)
         {
             return DataServiceLayer.Call("DELETE", string.Format("{0}({1})", endpoint, docEntry));
+        }
+
+        // Notes a base of the target once, by its kind and number (the document number, or the entry where the
+        // base has none).
+        private static void NoteBase(JObject targetDoc, DocGenBaseDocModelServiceLayer baseDoc)
+        {
+            string kind, number = Str(baseDoc.DocJson["DocNum"]);
+            if (number == "") number = baseDoc.BaseDocEntry.ToString();
+            if (baseDoc.IsDraft) kind = "Drafts";
+            else
+            {
+                var type = (BoObjectTypes)ObjectType(baseDoc.DocJson);
+                if (!baseKinds.TryGetValue(type, out kind)) kind = type.ToString();
+            }
+            var bases = basesOf.GetOrCreateValue(targetDoc);
+            lock (bases)
+            {
+                if (!bases.Any(b => b.Key == kind && b.Value == number)) bases.Add(new KeyValuePair<string, string>(kind, number));
+            }
+        }
+
+        // The target's comments closed by the bases it is drawn from, grouped by kind in the order they came
+        // ("Based On Sales Orders 101, 102. Deliveries 7."), cut to what the remarks hold: the copied comments
+        // give way first.
+        private static string BasedOnComments(JObject targetDoc, List<KeyValuePair<string, string>> bases)
+        {
+            string basedOn = "Based On " + string.Join(" ", bases.GroupBy(b => b.Key).Select(g => g.Key + " " + string.Join(", ", g.Select(b => b.Value)) + "."));
+            if (basedOn.Length >= commentsLength) return basedOn.Substring(0, commentsLength);
+            string comments = Str(targetDoc["Comments"]);
+            int room = commentsLength - basedOn.Length - 1;
+            if (comments.Length > room) comments = comments.Substring(0, room).TrimEnd();
+            return comments == "" ? basedOn : comments + " " + basedOn;
         }
 
         // The due date from a date by the base's payment terms: start of the next month, mid-month or end of
